The lookup action for encrypting and decrypting patient ids finds out whether an unlock code is a number by letting the parse throw and swallowing whatever comes out. A mistyped code is ordinary user input, yet it is handled as an exception, two levels deep inside the lookup, and each rejection message is typed out twice, once for the log and once for the result. Please make the validation read as plain checks, with each message stated once. Accepted values, check order, status codes, message texts and warnings must all stay as they are, including a blank code meaning the old scheme.

The lookup validates two settings before any work is done: the patient id and the unlock code. The first is a simple blank check. The second is where the code gets awkward, because the only way it learns that a code is malformed is to call int.Parse inside a one-line try and let a bare catch turn the failure into an InvalidParameter result.

That idiom is a poor fit here. The unlock code is something a person types, so "12a" is an expected input, not an exceptional one. Using a throw to answer a yes or no question hides the question: a reader has to work out which exceptions the bare catch is meant for, and the present comment exists mostly to explain exactly that. It also makes a debugger set to break on thrown exceptions stop on a simple typing mistake.

The shape adds to the trouble. The rejection sits inside a catch, inside an if, and the nullable variable is declared above all of it and assigned from within the try. Three outcomes are spread over that nesting: blank leaves null, a number is stored, anything else returns early. I want those three outcomes side by side in one small method, with the lookup itself asking only whether the code is acceptable.

The standard library already has the right tool. int.TryParse with just a string and an out argument applies the same integer style and the same current culture as int.Parse with just a string, so it accepts exactly the same text. I deliberately do not pass an explicit NumberStyles or the invariant culture. Either might look tidier, but it could change which strings are accepted, and that is not what is being asked for.

TryParse alone does not cover the blank case, since it returns false for an empty or whitespace string, while today a blank code is valid and leaves the value null, which selects the old scheme. So I wrap it in TryParseUnlockCode, which first sets its out value to null, returns true at once for blank text, and only then tries to parse. Its return value means "acceptable", not "a number was present", and the summary has to say so, because that is the one point a later reader could get wrong.

An alternative is to move the parsing into LoadSettings and have the settings object carry a nullable number. I decide against it. LoadSettings takes values as stored, which its own comment states, and EncryptionSettings is probably used by the client action as well, so changing the type of a property there would reach beyond this lookup. Keeping the parse as a separate private step leaves that object alone.

The second awkward habit is that each rejection writes its text twice, once to the logger and once into the LookupValuesResult, with the Task.FromResult wrapping repeated around it. The two copies agree today, but nothing keeps them in step. A private InvalidParameter method that takes the context and the message, logs a warning and returns the completed task puts each text in one place, and the two checks become a condition followed by a single return.

Take "12a" with a patient id present. Under the present lines the code is not blank, int.Parse throws a FormatException, the bare catch logs "Unlock Code is not a valid number" and returns InvalidParameter with that text. Under the new lines TryParseUnlockCode sees text that is not blank, int.TryParse returns false, the method returns false, and InvalidParameter logs the same warning and returns the same status and text. The only difference is that nothing is thrown on the way. The value 2147483648 goes the same route: today it is an OverflowException, afterwards simply another false.

Now take the accepted values. For "42" the present code assigns 42 to unlock_code, and the new method parses 42 and hands it back through the out argument. For three spaces, the present code skips the whole block and leaves null, and the new method returns true with null. Surrounding spaces, as in " 42 ", and a leading sign, as in "-5", are allowed by the default integer style in both calls, so those codes keep working too.

Order matters as well. The patient id is checked first today, so a request with a blank id and a bad code is told about the patient id only. Both checks stay in that sequence and each returns immediately, so there is still one warning and one message per rejected request. I also drop the comparisons with true and false in these two conditions, since they are part of the same noise and the negated or bare call says the same thing.

Passing the message to LogWarning as a parameter means it is no longer a literal at the call. Since LogWarning treats its text as a template, that would matter if a message contained braces, but both messages are fixed text without any, so the logged output is the same. The helper is private and only meant for such fixed texts. An analyser rule about constant templates might remark on it, which is worth checking against the project's settings, but I do not see that as a reason to keep the duplicates.

The out variable is declared within the condition, and C# gives it the scope of the surrounding block, so the nullable value remains available to the encryption step under the same name and type. The header comment should also separate the two routes to an InvalidParameter result: validation by plain checks, and unexpected exceptions that are caught. It currently speaks of them in one breath, which suited code where a bad number really was an exception.

Tests should pin the boundary between null, number and rejection. With a substitute handler, an empty code and a whitespace code should reach it with null, while "42", " 42 ", "-5" and 2147483647 should reach it with their numeric values. "12a" and 2147483648 should give InvalidParameter with the existing text, one warning and no handler call. A blank patient id combined with "12a" should report the patient id, which fixes the order. The class is internal, so whether a test project already has access to it still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Service lookup action that mirrors the client browse action. It reads PatientId and UnlockCode
  * from the lookup settings, validates them and delegates to the injected IEncryptHandler.
- * Validation failures and exceptions come back as InvalidParameter results carrying a message
- * rather than as thrown exceptions. The work runs synchronously, and the result is wrapped with
- * Task.FromResult.
+ * Validation uses plain checks: a rejected setting is logged as a warning and comes back as an
+ * InvalidParameter result carrying the same message. Unexpected exceptions are caught and also
+ * come back as InvalidParameter results rather than being thrown. The work runs synchronously,
+ * and the result is wrapped with Task.FromResult.
  */
 using PriraTor.Connectors.Sdk.Core.Exceptions;
 using PriraTor.Connectors.Sdk.Service;
@@ -64,6 +65,32 @@
 		#region Private Methods
 
 		/// <summary>
+		/// Reads the unlock code and returns whether it is acceptable.
+		/// A blank code is acceptable and gives null, which selects the old scheme.
+		/// Text that is not a whole number, such as "12a", or that is beyond int range is not.
+		/// </summary>
+		private static bool TryParseUnlockCode(string unlock_code_text, out int? unlock_code)
+		{
+			unlock_code = null;
+
+			// Nothing specified
+			if (string.IsNullOrWhiteSpace(unlock_code_text))
+			{
+				return true;
+			}
+
+			// Specified, so it must be a number
+			if (!int.TryParse(unlock_code_text, out int parsed_code))
+			{
+				return false;
+			}
+
+			unlock_code = parsed_code;
+
+			return true;
+		}
+
+		/// <summary>
 		/// Values are taken as stored, with no placeholder replacement, unlike the client action.
 		/// </summary>
 		private static EncryptionSettings LoadSettings(ISettings action_settings)
@@ -73,6 +100,17 @@
 				PatientId = action_settings[PATIENT_ID].Value,
 				UnlockCode = action_settings[UNLOCK_CODE].Value,
 			};
+		}
+
+		/// <summary>
+		/// Rejects a setting: logs the message as a warning and returns it as an InvalidParameter result.
+		/// The message must be fixed text without braces, because the logger treats it as a template.
+		/// </summary>
+		private static Task<LookupValuesResult> InvalidParameter(IContext context, string message)
+		{
+			context.Logger.LogWarning(message);
+
+			return Task.FromResult(new LookupValuesResult(StatusCodes.InvalidParameter, message));
 		}
 
 		#endregion
@@ -88,30 +126,15 @@
 
 
 				// If no patient id
-				if (string.IsNullOrWhiteSpace(action_settings.PatientId) == true)
+				if (string.IsNullOrWhiteSpace(action_settings.PatientId))
 				{
-					context.Logger.LogWarning("Patient ID is required to perform this operation");
-
-					return Task.FromResult(new LookupValuesResult(StatusCodes.InvalidParameter, "Patient ID is required to perform this operation"));
+					return InvalidParameter(context, "Patient ID is required to perform this operation");
 				}
 
-				// Variables
-				int? unlock_code = null;
-
-				// If Unlock code specified
-				if (string.IsNullOrWhiteSpace(action_settings.UnlockCode) == false)
+				// If the unlock code is neither blank nor a number
+				if (!TryParseUnlockCode(action_settings.UnlockCode, out int? unlock_code))
 				{
-					// Attempt to parse
-					try { unlock_code = int.Parse(action_settings.UnlockCode); }
-					catch
-					{
-						// Reached when int.Parse rejects the code, such as "12a" or a value beyond
-						// int range. A blank code never gets here and leaves unlock_code null,
-						// which selects the old scheme.
-						context.Logger.LogWarning("Unlock Code is not a valid number");
-
-						return Task.FromResult(new LookupValuesResult(StatusCodes.InvalidParameter, "Unlock Code is not a valid number"));
-					}
+					return InvalidParameter(context, "Unlock Code is not a valid number");
 				}
 
 
